The section-reading code is harder to follow than the arithmetic it performs. Several values that never change are declared and reset as if they varied from row to row. A section number is parsed and then never used, and the left-hand height is kept under the name "station". Anyone adjusting the terrain shape has to work out which values matter before touching anything. Please simplify this so that only values that really come from the row look like row data, and the heights are named as heights. The sections and points produced must stay exactly as they are now.

The section reader takes three numbers from each fixed-width row, xvalue, rightgrade and leftslope, and builds a section with a five-point layer. Around that small job sits a lot of scaffolding. There are ten numeric locals, nearly all of them initialised at declaration and then assigned again just before the loop. Four of them, leftside, rightside, topbank and yvalue, are never assigned inside the loop, so they are constants that look like state.

The cost is in reading. The point construction says rightside + yvalue and leftside - topbank, which suggests that a bank width or an offset could shift the points. Both terms are always zero, so the outer points always sit at 10 and -10. Then station holds leftslope multiplied by a fifth, which is the height passed to the left-hand point, and rightslope likewise holds a height and not a slope. The sectionNumber value is parsed from the first ten characters and nothing in the loop reads it afterwards.

I want the two half-widths to be local constants, the zero terms to disappear from the point offsets, and the two computed values to be called leftheight and rightheight and declared where they are computed. The first column still matters, because a blank one means the row is skipped, but that test is made on the text and not on the parsed number. Dropping the parse therefore loses nothing: int.TryParse reports failure through a return value that is already ignored, and the same substring has been taken by the blank check just before.

The reset before the loop can go as well. The three row values are written by double.TryParse on every row that gets that far, and a failed parse writes 0, so nothing carries over from an earlier row. The derived heights are computed fresh each time. I leave the initialisers on the three remaining row variables alone, since they are harmless and changing them would not make the method any clearer.

It is tempting to go further and use one helper for both heights, since each is a grade times ten over fifty. I decide against it because the operations run in a different order. The left side multiplies by an already divided 0.2, while the right side multiplies by 10 first and then divides by 50. For a grade of 3.0 the left form gives 0.6000000000000001 in double arithmetic and the right form gives 0.6. Sharing a formula would move one side in the last digit, so both expressions keep their shape.

One other detail needs care. The fourth point's offset is -topbank, and negating a double zero gives negative zero, not plain zero. It compares equal to 0.0, but some runtimes print it as "-0". I write it as -0.0 with a short comment, so that nobody tidies the sign away without noticing that it is a change in the value passed on.

Take a row whose four columns hold 1, 100.0, 3.0 and 2.5. Today xvalue is 100, station is 0.5 and rightslope is 0.6, and the points are two at (0, 0), then (10, 0.6), (-0, 0) and (-10, 0.5). With the new code leftheight is 0.5 and rightheight is 0.6, and the same five points come out in the same order. If the first column holds A1 instead, sectionNumber ends up 0 today and is ignored; afterwards the text is simply not parsed, and the section is still built. If the third column is unreadable, rightgrade is 0 and the right-hand height is 0 in both cases.

The reader that calls Fill only passes a file name and itself, then picks up the two message lists, so it needs no change. A test worth having would feed the rows above and pin all five offsets and heights exactly, including the sign of the fourth offset, plus a row with grade 3.0 on both sides to hold the two rounding results apart. A row with a blank first column should still give no section. The comments describing the columns and the worked height example have to follow the new names, otherwise they would describe variables that no longer exist.

@@ -370,16 +370,12 @@
             FileInfo fi;
             StreamReader fileID;
             string thisline;
-            double topbank = 0.0;
-            double station = 0.0;
-            double rightside = 0.0;
-            double rightslope = 0.0;
+            // Fixed half-widths place points 10 to the left and 10 to the right of the origin.
+            const double leftside = -10.0;
+            const double rightside = 10.0;
             double rightgrade = 0.0;
-            double leftside = 0.0;
             double xvalue = 0.0;
-            double yvalue = 0.0;
             double leftslope = 0.0;
-            int sectionNumber;
             MivatixSectionTerrain section = null;
             MivatixLayerGeneral slope = null;
             string errorMessage = "";
@@ -393,18 +389,6 @@
                 thisline = fileID.ReadLine();
                 thisline = fileID.ReadLine();
                 thisline = fileID.ReadLine();
-                sectionNumber = 0;
-                xvalue = 0.0;
-                leftslope = 0.0;
-                rightgrade = 0.0;
-                station = 0.0;
-                // Fixed half-widths place points 10 to the left and 10 to the right of the origin.
-                // topbank and yvalue stay 0.
-                leftside = -10.0;
-                topbank = 0.0;
-                rightslope = 0.0;
-                rightside = 10.0;
-                yvalue = 0.0;
 
                 while (thisline != null && thisline != "")
                 {
@@ -416,27 +400,27 @@
                         // ArgumentOutOfRangeException, which the general catch reports.
                         if (thisline.Substring(0, 10).Trim() != "")
                         {
-                            // Columns are 10 wide: 0–9 section number, 10–19 xvalue, 20–29
-                            // rightgrade, 30–39 leftslope. A failed TryParse leaves the value at
-                            // 0.
-                            int.TryParse(thisline.Substring(0, 10), NumberStyles.Float, nfi, out sectionNumber);
+                            // Columns are 10 wide: 10–19 xvalue, 20–29 rightgrade, 30–39
+                            // leftslope. Column 0–9 only decides whether the row is used. A failed
+                            // TryParse leaves the value at 0.
                             double.TryParse(thisline.Substring(10, 10), NumberStyles.Float, nfi, out xvalue);
                             double.TryParse(thisline.Substring(30, 10), NumberStyles.Float, nfi, out leftslope);
                             double.TryParse(thisline.Substring(20, 10), NumberStyles.Float, nfi, out rightgrade);
                             // Each height is a grade times the half-width over 50. Leftslope 2.5
-                            // gives station = 2.5 × |−10/50| = 0.5, and rightgrade 3.0 gives
-                            // rightslope = 3.0 × 10 / 50 = 0.6.
-                            station = leftslope * Math.Abs(leftside / 50.0);
-                            rightslope = rightgrade * rightside / 50.0;
+                            // gives leftheight = 2.5 × |−10/50| = 0.5, and rightgrade 3.0 gives
+                            // rightheight = 3.0 × 10 / 50 = 0.6.
+                            double leftheight = leftslope * Math.Abs(leftside / 50.0);
+                            double rightheight = rightgrade * rightside / 50.0;
                             section = new MivatixSectionTerrain(xvalue);
                             slope = new MivatixLayerGeneral(StrongTypedStringTable.Terrain, StrongTypedStringTable.TerrainLayer);
                             // The points in order: two at offset 0, one at +10 with the right
                             // height, one at 0 again, and one at −10 with the left height.
                             slope.Add(new MivatixSurfacePoint(0.0, 0.0, StrongTypedStringTable.OriginPoint));
-                            slope.Add(new MivatixSurfacePoint(yvalue, 0.0, StrongTypedStringTable.RightPoint));
-                            slope.Add(new MivatixSurfacePoint(rightside + yvalue, rightslope, StrongTypedStringTable.SwingPoint));
-                            slope.Add(new MivatixSurfacePoint(-topbank, 0.0, StrongTypedStringTable.LeftPoint));
-                            slope.Add(new MivatixSurfacePoint(leftside - topbank, station, StrongTypedStringTable.CenterPoint));
+                            slope.Add(new MivatixSurfacePoint(0.0, 0.0, StrongTypedStringTable.RightPoint));
+                            slope.Add(new MivatixSurfacePoint(rightside, rightheight, StrongTypedStringTable.SwingPoint));
+                            // The offset here is a negative zero on purpose.
+                            slope.Add(new MivatixSurfacePoint(-0.0, 0.0, StrongTypedStringTable.LeftPoint));
+                            slope.Add(new MivatixSurfacePoint(leftside, leftheight, StrongTypedStringTable.CenterPoint));
                             // The section is registered with the container before the layer is
                             // attached to it.
                             modelContainer.AddResultTerrainSection(section);
